On the gift store page, the exits can overlap. While the page is sliding out, another tap on return or on the coin store, or a long press on a card, queues a second exit, so one visit can pop or push pages twice. An exit still waiting when the page is hidden or shown again also fires later, against the wrong page. The wait is a fixed 0.25 seconds, whatever the length of the leave clip. Each departure should change pages exactly once, when the clip ends, and the departing contents should ignore touches until then.

Every way out of this page has the same shape: PlayAnimation is called with "leave" and the name of a method, and it plays the clip and Invokes that method 0.25 seconds later. Nothing records that a departure has begun. As far as leave, StoreCoinSelectPage and OnCardButtonLongPress know, each call is the first one, and the contents stay on screen and touchable for the whole wait.

Invoke keeps a separate entry for every call, even when the name repeats. Suppose the return button is tapped at 0 seconds and again at 0.1. Under the present lines _leave is due at 0.25 and again at 0.35. The header comment says that this method pops the page, so the second call most likely takes off whatever page lies beneath. The player asks to go back one step and goes back two.

Mixed exits are no better. A tap on the coin store at 0 and a tap on return at 0.1 give a push of the coin store at 0.25 and a pop at 0.35, which probably closes the store as it appears. With two card long presses, tmpCard is overwritten by the second, so both calls to pushUICardInfoPage would hand over the later card, and the card info page would be pushed twice.

The second weakness is the constant itself. The comment on PlayAnimation admits that the delay ignores the clip length, yet the clips come from contentsAni, a public array that is there to be set from outside the code. A leave clip of 0.4 seconds is cut off at 0.25, and one of 0.1 seconds leaves an idle gap of 0.15. Whoever tunes the clip has no hint that a number in the code must match it.

The third weakness is that a waiting exit outlives the state it was meant for. Hide destroys the panel and resets the fields but leaves the Invoke queued, and Show does not look for one either. A callback can therefore fire after the page has been hidden, or just after it has been shown again and is playing its enter clip.

I want a single place that owns the departure. BeginLeave takes the action to run at the end and stores it in pendingExit, and a non-null pendingExit means that a departure is under way. A later request returns at once, so the first choice wins. FinishLeave clears the field before it runs the action, so the action starts with no departure recorded, even if the page is hidden or shown from within it.

A boolean checked in each of the three exit methods would also stop the double tap, but it would have to be repeated in every future exit and cleared in every callback. Another option is to call CancelInvoke before each new Invoke so that the last tap wins. That lets an impatient second tap change the destination halfway through the slide. First wins is easier to explain and to keep correct.

I keep Invoke for the timing and do not move to a coroutine. The existing delay already runs on it, and a coroutine needs an active game object to start, which is a condition I would rather not introduce. What changes is that the delayed method is always FinishLeave, so one CancelInvoke call is enough to drop a departure. The destination becomes a delegate, which the compiler checks, where a misspelt method name today shows up only when the button is pressed.

For the duration I read the length of the "leave" state on the same Animation that plays it. With a 0.4 second clip, the two return taps at 0 and 0.1 now give one pop at about 0.4 and nothing after it. A clip of exactly 0.25 seconds keeps today's timing for a single tap. A longer clip makes the departure take longer than it does now, which is the purpose and should be expected by anyone who compares the two.

Waiting until the end brings one subtle risk. Invoke fires on a frame at or after the requested time, so there can be a moment when the clip is over and the page is still there. If the clip simply stopped, the contents might jump back for a frame. Setting the leave state to WrapMode.ClampForever holds the last pose until the exit runs. Playing "enter" later stops it, since Play stops the other clips on the same layer.

Dropping repeated exits does not cover other buttons inside the contents, which could still react while they slide away. So I disable the enabled colliders under fix when the departure begins and remember exactly those. Remembering matters because the card info path keeps fix alive and reactivates it: a button that was already disabled must come back disabled. One limit remains. If the contents deliberately disable a remembered button during the slide, it would be enabled again on return.

CBLongPress needs separate thought, because it hides fix directly and does not go through the leave clip. If it arrives during a departure, ignoring it would be wrong, since its caller probably opens a card view next and the waiting exit would then act on that view. Cancelling the departure there is the better answer. Show has to cancel as well, before it decides whether to reuse fix, and that also turns the colliders back on when the page returns from card info.

After the coin store path the remembered colliders may already be destroyed along with fix, so restoring them has to skip dead references and then empty the list. The card travels inside the delegate, which makes tmpCard unnecessary and means a dropped second long press cannot alter which card is opened. The methods reached by message, StoreCoinSelectPage and OnCardButtonLongPress, keep their names and parameters. GachaPage and MailListPage refer to the page only as "StoreGiftPage", so they are unaffected.

A test should use a leave clip whose length is clearly not 0.25 and count page changes. Two return taps must give one pop, a store tap followed by return must give one push and no pop, and neither may happen before the clip ends. Hiding the page halfway must give no page change at all. Finally, a trip to card info and back should leave every button that was enabled before touchable again, with any disabled one still disabled.

@@ -1,11 +1,14 @@
 /*
  * Shows the prepaid gift store as a UIPageManager page. Show hides the top info bar and bottom
  * buttons, builds a panel under the top page's panel, and places the StoreGiftPageContents prefab
- * inside a holder object, fix, whose Animation plays the enter and leave clips. Each exit goes
- * through PlayAnimation, which starts the leave clip and Invokes a named method 0.25 seconds
- * later. That method then pops the page, pushes the coin store or pushes the card info page. Hide
- * destroys the whole panel, so the next Show rebuilds everything.
+ * inside a holder object, fix, whose Animation plays the enter and leave clips. Each animated exit
+ * goes through BeginLeave, which starts the leave clip, stops the contents from taking touches and
+ * remembers what to do when the clip has ended: pop the page, push the coin store or push the card
+ * info page. Only the first exit counts until it has run or has been cancelled. Show, Hide and
+ * CBLongPress cancel an exit that is still waiting. Hide destroys the whole panel, so the next
+ * Show rebuilds everything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -17,13 +20,19 @@
 	private GameObject fix;
 	private GameObject contents;
 	private UIPageManager manager;
-	private Card tmpCard;
+	// What to do when the leave clip has ended. Null while no exit is under way.
+	private System.Action pendingExit;
+	// The colliders that BeginLeave switched off and that a kept fix needs back.
+	private List<Collider> mutedColliders = new List<Collider>();
 	
 	public override string Name { get { return "StoreGiftPage"; } }
 	public override UIPanel PagePanel { get { return panel.GetComponent<UIPanel>(); } }
 	
 	public override void Show( UIPageManager.UIPage topPage)
 	{
+		// An exit still waiting from before must not fire on the page that is entering now. This
+		// also gives a kept fix its touches back.
+		CancelLeave();
 		HideOther(true);
 		
 		// The panel is destroyed only by Hide, so it is created on the first Show after a Hide and
@@ -34,11 +43,12 @@
 			panel.AddComponent<UIPanel>();
 		}
 		
-		// fix still exists only when pushUICardInfoPage deactivated it, so reactivating it keeps
-		// the contents and their bar state instead of rebuilding them.
+		// fix still exists when a long press on a card deactivated it, or when the exit cancelled
+		// above never ran. Reusing it keeps the contents and their bar state instead of rebuilding
+		// them.
 		if (fix) {
 			fix.SetActive(true);
-			PlayAnimation("enter", null);
+			PlayAnimation("enter");
 			return;
 		}
 		
@@ -58,11 +68,13 @@
 		contents.GetComponent<StoreGiftPageContents>().setupStore(gameObject, "StoreCoinSelectPage");
 		
 		SetupAnimations();
-		PlayAnimation("enter", null);
+		PlayAnimation("enter");
 	}
 	
 	public override void Hide()
 	{
+		// Without this, an exit that is still waiting would change pages after this one is gone.
+		CancelLeave();
 		DestroyImmediate(panel);
 		panel = null;
 		fix = null;
@@ -85,33 +97,89 @@
 			fix.AddComponent<Animation>();
 			fix.animation.AddClip(contentsAni[0], "enter");
 			fix.animation.AddClip(contentsAni[1], "leave");
-		}
-	}
-	
-	/// <summary>
-	/// callback names a method of this component, and it runs after a fixed 0.25 second delay
-	/// whatever the clip length.
-	/// </summary>
-	private void PlayAnimation(string clipName, string callback)
+			// FinishLeave can run a frame after the clip has ended, so the clip holds its last pose
+			// until then.
+			fix.animation["leave"].wrapMode = WrapMode.ClampForever;
+		}
+	}
+	
+	private void PlayAnimation(string clipName)
 	{
 		fix.animation.Play(clipName);
-		if (callback != null) {
-			Invoke(callback, 0.25f);
-		}
+	}
+	
+	/// <summary>
+	/// Plays the leave clip and runs exit when the clip has ended. A request that arrives while
+	/// another exit is under way is dropped, so each departure changes pages once.
+	/// </summary>
+	private void BeginLeave(System.Action exit)
+	{
+		if (pendingExit != null)
+			return;
+		pendingExit = exit;
+		
+		MuteColliders();
+		PlayAnimation("leave");
+		Invoke("FinishLeave", fix.animation["leave"].length);
+	}
+	
+	private void FinishLeave()
+	{
+		// Cleared first, because exit may lead straight back into Hide or Show.
+		System.Action exit = pendingExit;
+		pendingExit = null;
+		exit();
+	}
+	
+	/// <summary>
+	/// Drops a waiting exit, if there is one, and lets the contents take touches again.
+	/// </summary>
+	private void CancelLeave()
+	{
+		CancelInvoke("FinishLeave");
+		pendingExit = null;
+		UnmuteColliders();
+	}
+	
+	/// <summary>
+	/// Only colliders that are enabled now are remembered, so a button that was already disabled
+	/// stays disabled after UnmuteColliders.
+	/// </summary>
+	private void MuteColliders()
+	{
+		foreach (Collider col in fix.GetComponentsInChildren<Collider>()) {
+			if (col.enabled) {
+				col.enabled = false;
+				mutedColliders.Add(col);
+			}
+		}
+	}
+	
+	private void UnmuteColliders()
+	{
+		foreach (Collider col in mutedColliders) {
+			// pushStoreCoinSelectPage destroys fix and the colliders with it.
+			if (col != null) {
+				col.enabled = true;
+			}
+		}
+		mutedColliders.Clear();
 	}
 	
 	private void CBLongPress(CardButton cb)
 	{
+		// The contents are hidden at once here, so an exit that is under way no longer applies.
+		CancelLeave();
 		fix.SetActive(false);
 		Main.Instance.HideTopInfoBar(false);
 		Main.Instance.HideBottomButtons(true);
 	}
 	
-	private void pushUICardInfoPage()
+	private void pushUICardInfoPage(Card card)
 	{
 		fix.SetActive(false);
 		HideOther(false);
-		Main.Instance.InfoPageCard = tmpCard;
+		Main.Instance.InfoPageCard = card;
 		Main.Instance.InfoPageType = CardInfoExPage.WidgetType.BigPic;
 		CardInfoExPage btnPage = Main.Instance.PageManager.PushPage("CardInfoExPage") as CardInfoExPage;
 	}
@@ -134,26 +202,26 @@
 	
 	private void leave()
 	{
-		PlayAnimation("leave", "_leave");
+		BeginLeave(_leave);
 	}
 	
 	private void StoreCoinSelectPage()
 	{
-		PlayAnimation("leave", "pushStoreCoinSelectPage");
-	}
-	
-	/// <summary>
-	/// Buttons without a ButtonCard are ignored. Otherwise the card is kept in tmpCard for
-	/// pushUICardInfoPage to hand to Main.Instance.
+		BeginLeave(pushStoreCoinSelectPage);
+	}
+	
+	/// <summary>
+	/// Buttons without a ButtonCard are ignored. Otherwise the card travels with the exit, and
+	/// pushUICardInfoPage hands it to Main.Instance.
 	/// </summary>
 	private void OnCardButtonLongPress(GameObject go)
 	{
 		CardButton tmp = go.GetComponent<CardButton>();
 		if (tmp.ButtonCard == null) 
 			return;
-		tmpCard = tmp.ButtonCard;
-		
-		PlayAnimation("leave", "pushUICardInfoPage");
+		Card card = tmp.ButtonCard;
+		
+		BeginLeave(() => pushUICardInfoPage(card));
 	}
 	
 	// 釋放資源
